The level tests check that starting the first level from the menu saves progress and zeroes the level score, but nothing checks that later levels do the same. A level can end by time over or by reaching the target score, with or without an interstitial ad. After any of these the game only has to load the right scene to pass today. If the next level forgot to save the level reached, or kept the old score, no test would notice. We want each way of moving on to pin the saved progress, and a case showing that progress survives a return to the menu.

The first test, LevelStartSavesProgressResetsScoreSpawnsThePlayerAndPausesOnTheBriefing, sets a stale score_Temp of 9, runs "Main PlayGame", and checks among other things that Level_Achieved is 1 and score_Temp is 0. That is the only place where saving progress is checked. The other tests that move the game forward stop at the scene name. TimeOverShowsItsEffectThenTheNextLevel, MaxScoreShowsItsEffectThenTheNextLevel, OnAnAdsLevelTheInterstitialShowsFirstAndClosingItMovesOn and WithNoInterstitialLoadedTheAdsLevelStillMovesOn all check the new scene with an Assert.StartsWith against "[Level_2]" or "[Level_4]".

So a regression where only the menu path saves progress would pass the whole class. The in-level paths could load the next scene without writing Level_Achieved. A player who quits after level 2 would then land back on level 1. That is what the level's own job is about, and today it is only half tested.

The score case needs its own check. MaxScoreShowsItsEffectThenTheNextLevel ends level 1 by writing score_Temp 50. If level 2's start did not zero it, the 50 would still be there when level 2 starts. The first test shows that a level's start is what zeroes the score. The same check right after the change to level 2 is therefore the natural way to pin it.

My approach is to extend the existing tests at the point where they already see the new scene, rather than write parallel tests. In the time-over test, after "[Level_2]", I assert Level_Achieved is 2. I also assert that the screen shows "Nivel: Nível 2" and "Titulo_Missao: Missão - 2", following the "Nível 1" and "Missão - 1" forms the first test reads. Both ads tests get an assert that Level_Achieved is 4. This covers the closed-interstitial path and the DestroyAds path, which reach the next level through different code. In the max-score test, I assert Level_Achieved is 2 and score_Temp is 0 after the switch.

One example shows the difference. In the max-score test, score_Temp is set to 50 and the waits total 4.1 s. Today the test passes whether Level_Achieved ends at 1 or 2, and whether score_Temp ends at 50 or 0. With the new lines it passes only with 2 and 0. In the ads test with Play(3) and score 70, the new line demands Level_Achieved of 4 after "[Level_4]". Today any value is accepted there.

I also add one new case, placed after the max-score test. It reaches level 2 the same way, with score 50 and a single 4.1 s wait. That is the total of the 0.1, 3.8 and 0.2 s waits the max-score test already relies on. It then uses "PanelPause MainLevel" to return to "[Main]" and checks that Level_Achieved is still 2. Finally it runs "Main PlayGame" and expects "[Level_2]" with level 2's Nivel and Titulo_Missao lines. This mirrors BriefingTellsOfTheMothershipAndTheFinalMission, where a saved Level_Achieved of 5 makes PlayGame open level 5. Here the value comes from play rather than being set by hand.

There are some edge cases. PanelPause MainLevel is called while level 2's briefing has time frozen. The pause test already calls MainLevel right after ResetLevel, which probably also lands on a briefing, so that should be fine. I leave out a check on Find("Max_Score(Clone)") after the switch. Whether the new level's Update runs at timeScale 0 is not something these tests establish, and such a check could fail for the wrong reason. I also avoid checking level 2's timer or briefing wording, since nothing in the file states them.

No existing assert is loosened or removed. Each new assert sits after the scene check it depends on, so a wrong scene still fails with the clearer message first. The comment above the time-over asserts is widened, and a new comment above the max-score asserts says what the new checks pin down. The new test's comment explains why its wait is 4.1 s.

@@ -102,8 +102,12 @@
         Do("wait 1");
         Assert.Contains("Timer: 00:00", screen);
         Assert.NotNull(Find("Time_Over(Clone)"));
-        // Level 2 is loaded within 4 s of the time over effect.
+        // Level 2 is loaded within 4 s of the time over effect, and its start saves the new
+        // progress and shows level 2's briefing.
         Assert.StartsWith("[Level_2]", Do("wait 4"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_Achieved"));
+        Assert.Contains("Nivel: Nível 2", screen);
+        Assert.Contains("Titulo_Missao: Missão - 2", screen);
     }
 
     [Fact]
@@ -118,6 +122,26 @@
         Do("wait 3.8");
         Assert.StartsWith("[Level_1]", screen);
         Assert.StartsWith("[Level_2]", Do("wait 0.2"));
+        // Level 2's start saves the progress and zeroes the 50 carried over from level 1, which
+        // would otherwise end level 2 at once.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_Achieved"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score_Temp"));
+    }
+
+    [Fact]
+    public void ProgressReachedInPlaySurvivesAReturnToTheMenu()
+    {
+        // Level 1 is won by score; 4.1 s is the same total as the waits of the test above. Going
+        // back to the menu and playing again resumes at level 2 instead of starting over.
+        Play();
+        PlayerPrefs.SetInt("score_Temp", 50);
+        Assert.StartsWith("[Level_2]", Do("wait 4.1"));
+        Assert.StartsWith("[Main]", Do("PanelPause MainLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_Achieved"));
+        Do("Main PlayGame");
+        Assert.StartsWith("[Level_2]", screen);
+        Assert.Contains("Nivel: Nível 2", screen);
+        Assert.Contains("Titulo_Missao: Missão - 2", screen);
     }
 
     [Fact]
@@ -133,6 +157,8 @@
         Assert.StartsWith("[Level_3]", screen);
         Assert.StartsWith("[Level_4]", Do("wait 0.2"));
         Assert.Equal(1, PlayerPrefs.GetInt("Mute_Sound"));
+        // Level 4's start saves the progress past the ad.
+        Assert.Equal(4, PlayerPrefs.GetInt("Level_Achieved"));
     }
 
     [Fact]
@@ -143,6 +169,8 @@
         Do("GameController DestroyAds");
         PlayerPrefs.SetInt("score_Temp", 70);
         Assert.StartsWith("[Level_4]", Do("wait 2.1"));
+        // The progress is saved on this path too.
+        Assert.Equal(4, PlayerPrefs.GetInt("Level_Achieved"));
     }
 
     [Fact]
